The COM declarations on BrazilNumericIndexersServiceClass are hard to check against the type library. Each method stacks its DispId, MethodImpl and return-marshalling attributes in a different order, one DispId is written in hex while the others are decimal, and parameter attributes alternate between two orders. The enum passed to GetDataInterface also relies on implicit numbering that only a comment pins down. The declarations should follow one uniform layout and the enum numbering should be explicit, with no change in binding or marshalling.

The class declares seven extern methods. Each has the same three things: a DispId, a MethodImpl with InternalCall, and usually a return MarshalAs. The order differs from method to method. GetDataInterface puts the return attribute first and writes its id as DispId(0x1). GetDataInterfaceFromXMLString puts MethodImpl first with DispId second, then the return attribute. Get puts the return attribute above a DispId-first line. Parameters do the same thing: Add and Get use [MarshalAs(...), In], while Delete and GetIndexerTypeList use [In, MarshalAs(...)]. None of this changes behaviour, because attribute order carries no meaning in C#. It does make the block awkward to audit. Checking that the ids run 1, 2, 3, 10, 11, 12, 13 means finding DispId at a different position on every line.

I want one shape for every member. The first line is [DispId(n), MethodImpl(MethodImplOptions.InternalCall)], the return MarshalAs comes below it, and parameters are written as [In, MarshalAs(...)]. The ids then line up in one column. I write them in decimal, so 0x1 becomes 1, which is the same value. I considered merging everything into a single attribute list per method. I rejected that because the return-target attribute cannot share a list with method-target attributes without a target prefix, and two lines per member keeps the file's current style. Reordering is also the smallest way to get the uniformity without touching any marshalling.

The enum is the second half of the job. BrazilNumericIndexersServiceDataInterfaces declares bnisBrazilNumericIndexer, bnisBrazilNumericIndexersParams and bnisBrazilNumericIndexerParams without initialisers. Its summary explains that they come out as 0, 1 and 2, so bnisBrazilNumericIndexerParams goes to GetDataInterface as 2. That is a contract with the COM server written only in prose. Inserting a member in the middle would silently renumber everything after it. Writing = 0, = 1 and = 2 on the members keeps the numbers exactly where they are and puts the contract in the code. The comment then has to change, because it talks about implicit values that no longer exist.

For an example, take GetDataInterface(BrazilNumericIndexersServiceDataInterfaces.bnisBrazilNumericIndexerParams). Today the argument is the implicit value 2 and the call is dispatched as DispId 1, written 0x1. Afterwards the argument is the explicit value 2 and the DispId is written 1. Both sides are identical. GetDataInterfaceFromXMLFile("x.xml") still marshals its string as a BStr with In direction, whichever order the two attributes appear in.

Nothing outside the class body and the enum needs to change. The class attributes stay as they are, including the Guid, the ClassInterface setting and the TypeLibType value. The coclass interface refers to BrazilNumericIndexersServiceClass only through typeof, and member names and signatures are untouched. The summary about ids jumping from 3 to 10 stays true, since those ids keep their values.

A test could reflect over the class and assert that the DispId values of the seven methods are 1, 2, 3, 10, 11, 12 and 13. It could also assert that the three enum members convert to 0, 1 and 2. Both checks hold today and must keep holding, which is what shows this is a pure cleanup.

@@ -7,41 +7,41 @@
     [ComImport, ClassInterface(ClassInterfaceType.None), TypeLibType((short) 2), Guid("B65E1962-E1A8-4BD0-83D6-6F159503C18E")]
     public class BrazilNumericIndexersServiceClass : IBrazilNumericIndexersService, BrazilNumericIndexersService
     {
+        [DispId(1), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
-        [DispId(0x1), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern object GetDataInterface([In] BrazilNumericIndexersServiceDataInterfaces enumMSDI);
+        [DispId(2), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(2)]
-        public virtual extern object GetDataInterfaceFromXMLFile([MarshalAs(UnmanagedType.BStr), In] string bstrFileName);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
+        public virtual extern object GetDataInterfaceFromXMLFile([In, MarshalAs(UnmanagedType.BStr)] string bstrFileName);
+        [DispId(3), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
-        public virtual extern object GetDataInterfaceFromXMLString([MarshalAs(UnmanagedType.BStr), In] string bstrXMLString);
+        public virtual extern object GetDataInterfaceFromXMLString([In, MarshalAs(UnmanagedType.BStr)] string bstrXMLString);
         /// <summary>
         /// DispIds jump from 3 to 10 here, and because late-bound callers bind by these numbers,
         /// they have to stay as declared.
         /// </summary>
         [DispId(10), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        public virtual extern BrazilNumericIndexerParams Add([MarshalAs(UnmanagedType.Interface), In] BrazilNumericIndexer pIBrazilNumericIndexer);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(11)]
+        public virtual extern BrazilNumericIndexerParams Add([In, MarshalAs(UnmanagedType.Interface)] BrazilNumericIndexer pIBrazilNumericIndexer);
+        [DispId(11), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Delete([In, MarshalAs(UnmanagedType.Interface)] BrazilNumericIndexerParams pIBrazilNumericIndexerParams);
+        [DispId(12), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        [DispId(12), MethodImpl(MethodImplOptions.InternalCall)]
-        public virtual extern BrazilNumericIndexer Get([MarshalAs(UnmanagedType.Interface), In] BrazilNumericIndexerParams pIBrazilNumericIndexerParams);
+        public virtual extern BrazilNumericIndexer Get([In, MarshalAs(UnmanagedType.Interface)] BrazilNumericIndexerParams pIBrazilNumericIndexerParams);
+        [DispId(13), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        [DispId(13), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern BrazilNumericIndexersParams GetIndexerTypeList([In, MarshalAs(UnmanagedType.Interface)] BrazilNumericIndexerParams pIBrazilNumericIndexerParams);
     }
 
     /// <summary>
-    /// The implicit values are 0, 1 and 2, so bnisBrazilNumericIndexerParams is sent to
-    /// GetDataInterface as 2.
+    /// The values are fixed explicitly because GetDataInterface sends them as numbers;
+    /// bnisBrazilNumericIndexerParams is sent as 2.
     /// </summary>
     [Guid("A72CD774-DB3B-412D-8774-33DA9FFECECB")]
     public enum BrazilNumericIndexersServiceDataInterfaces
     {
-        bnisBrazilNumericIndexer,
-        bnisBrazilNumericIndexersParams,
-        bnisBrazilNumericIndexerParams
+        bnisBrazilNumericIndexer = 0,
+        bnisBrazilNumericIndexersParams = 1,
+        bnisBrazilNumericIndexerParams = 2
     }
 }
